Resuming the eagle-attack minigame drops the player straight back into live play. Unpausing restores full speed and music at once, and accepting the rewarded continue turns the launcher back on immediately, so there is no moment to get ready. Leaving the app mid-round also leaves the round running when the player comes back. Resuming after a pause or a continue should show a short visible 3-2-1 countdown while the game stays frozen. Sending the app to the background should open the pause menu. Pausing twice must not leave the music stuck at the ducked volume.

Today `UnpauseClick` does all of its work in one frame. It checks `isPaused`, clears it, sets `bgMusic.volume` back to `currentVolume`, sets `Time.timeScale = 1` and hides `pauseUI`. The frame after the player taps unpause, the eagles are moving again at full speed. `OnContinue` behaves the same way. It clears `click` and `isGameOver`, calls `MiniGameEagleAttack_Launcher.Instance.SetActive(true)`, clears the eagles with `AllDead`, then swaps `resultUI` for `gameUI`. The player comes back from a rewarded ad straight into an armed round. Neither path gives the player time to put a finger back on the screen, and that is the gap I want to close.

There is also a small fault in `PauseClick` that a resume flow would make worse. It saves `currentVolume = bgMusic.volume` and ducks to 0.05 without checking whether it is already paused. Say the music plays at 0.8 and `PauseClick` runs twice. The first call saves 0.8 and ducks. The second call saves 0.05. `UnpauseClick` then restores 0.05, and the music stays quiet for the rest of the round. With a countdown, the music is still ducked while the digits run, so a pause during the countdown would hit exactly this case. `PauseClick` therefore needs to know both whether the game is already paused and whether a countdown is in progress.

The core of the plan is a single countdown coroutine that both resume paths share. It sets `Time.timeScale = 0`, shows a new serialized `countdownText`, and shows the digits from `RESUME_COUNT` (3) down to 1. Each digit stays for `RESUME_STEP` (0.6) real seconds and shrinks from 1.5 to normal scale. When the count ends, the coroutine hides the text, restores `bgMusic.volume` from `currentVolume` and sets `Time.timeScale = 1`. Because time is frozen, the waiting has to use `Time.unscaledDeltaTime`. `WaitForSeconds` would never finish and `Time.deltaTime` would stay at zero. I drive the scale by hand inside the loop and do not reuse `ScorePopUp`. That coroutine uses scaled time and also adds to the scale each frame rather than setting it.

The coroutine could instead keep time running and only block input. The eagle generator and launcher only check `IsGameStarted()`, though, so with time running eagles would keep spawning and flying during the count. Freezing time is the one switch this class already owns that stops everything, and `PauseClick` already uses it. For the same reason I keep `isStarted` as it is. Those two components poll it before they begin, and toggling it mid-round would not pause them. It could only confuse their startup loops.

On the continue path, the launcher has to stay off until the countdown ends. `OnContinue` now leaves it off, ducks the music the same way `PauseClick` does (saving `currentVolume` first), and sets a `launcherHeld` flag before it starts the countdown. The countdown turns the launcher on when it finishes, and only if that flag is set. A plain countdown after an ordinary unpause therefore never calls `SetActive(true)` on a launcher that is already active. The flag matters because a pause can cut into the continue countdown. The later unpause starts a fresh countdown, and the launcher must still come back on when that one finishes.

`PauseClick` gains an early return when `isPaused` is already true, which fixes the volume loss above. It also gets a branch for `isResuming`. In that case the music is already at 0.05 and `currentVolume` still holds the real level, so the call only cancels the countdown and does not save the volume again. After that it shows `pauseUI`, sets `timeScale` to 0 and marks `isPaused` as before. `UnpauseClick` keeps its `isPaused` guard and still hides `pauseUI`. It no longer touches the volume or the time scale itself; it starts the countdown, which restores both.

Cancelling has to be tidy. I keep the running `Coroutine` in `resumeRoutine`, so one helper can stop it, clear `isResuming`, hide the text and reset its scale. The start helper calls the stop helper first, so two countdowns can never run together. The coroutine sets `isResuming` and freezes time before its first `yield`. That happens synchronously inside `StartCoroutine`, before `resumeRoutine` is assigned, which is fine because nothing reads the field in between. At the natural end the coroutine clears `resumeRoutine` itself.

For leaving the app, Unity calls `OnApplicationPause(true)` when the app goes to the background. I route that to `PauseClick`, but only while a round is live: `isStarted` is true, `isGameOver` is false and the game is not already paused. Without the `isGameOver` check, showing the rewarded ad would probably pause the app at the game-over screen and open the pause menu over the results. With it, the ad flow is untouched and `OnContinue` still arrives on an unpaused game. Coming back to the app does nothing on its own. The pause menu waits, and unpausing goes through the countdown.

`GameOver` needs one defensive branch. With time frozen, an eagle should not be able to end the round during the countdown. Still, the eagle controller calls `GameOver` from its own code, and if that ever happens mid-count the results would show with time stuck at 0 and the music ducked. If `isResuming` is set when `GameOver` runs, I stop the countdown, restore the volume, set `timeScale` back to 1 and clear `launcherHeld`. The launcher stays off, as `GameOver` wants.

`Start` hides `countdownText` alongside the other setup, so the digits are never left on screen from the scene layout. `countdownSFX` is optional. The per-digit sound plays through `SFXPlayer.Instance.PlaySFX(countdownSFX, 1f)` only when a clip is assigned, which keeps scenes without a clip working. Audio plays regardless of `timeScale`, so the ticks are heard during the freeze.

Two examples. With the music at 0.8, a tap on pause and then on unpause currently gives volume 0.8 and `timeScale` 1 on the same frame. Under the new lines, `pauseUI` hides at once, the digits 3, 2 and 1 show for 1.8 real seconds in total at volume 0.05 with time frozen, and then the volume returns to 0.8 and `timeScale` to 1. For the continue, `Support` calls `OnContinue` as before. The results close, the eagles are cleared, the same 1.8 seconds pass, and only then does `MiniGameEagleAttack_Launcher.Instance.SetActive(true)` run.

Callers keep working. `Support` still calls `OnContinue()` with no arguments, the generator and launcher still poll `IsGameStarted()`, and the eagle controller still calls `GameOver`, `UpdateScore` and `CollectConcrate` with unchanged effects. `LoadScene` already forces `timeScale` to 1, and `pauseUI`, which probably holds Home and Retry, is hidden during a countdown. Leaving the scene therefore does not race the countdown in any way that matters.

The header comment still says `OnContinue` re-enables the launcher. It needs rewriting to describe the countdown, the held launcher, the frozen unpause and the background pause. The comment in `PauseClick` that credits `UnpauseClick` with restoring the volume has to change as well, since the countdown now does that.

A test should pin these cases down. Pausing twice and then unpausing and letting the countdown finish must restore the original volume. `Time.timeScale` must stay 0 until about 1.8 real seconds after unpause. Pausing mid-countdown and unpausing again must leave the launcher enabled after a continue. `OnApplicationPause(true)` must open `pauseUI` only when the round is started and not over.

@@ -2,9 +2,12 @@
  * Controls one round of the eagle-attack minigame: the startup fade, start, score and best
  * tracking, pause, game over, the rewarded continue, and scene changes through a fade and an async
  * load. ActiveGame sets isStarted, which the eagle generator and launcher poll before they begin.
- * GameOver disables the launcher and shows the results. OnContinue re-enables the launcher and
- * clears all eagles. The click flag blocks repeated button presses until GameOver, a failed
- * continue or OnContinue resets it.
+ * GameOver disables the launcher and shows the results. OnContinue clears all eagles and then
+ * runs the resume countdown, which re-enables the launcher when it ends. Unpausing runs the same
+ * countdown: time stays frozen and the music stays ducked until it reaches zero, and pausing
+ * during it cancels it. Sending the app to the background mid-round opens the pause menu. The
+ * click flag blocks repeated button presses until GameOver, a failed continue or OnContinue
+ * resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,32 @@
     private float currentVolume;
     private bool isPaused;
     /// <summary>
+    /// Shows the resume countdown digits; it is hidden at Start and whenever no countdown runs.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI countdownText;
+    /// <summary>
+    /// Played on each countdown digit; optional, nothing plays when it is left empty.
+    /// </summary>
+    [SerializeField]
+    private AudioClip countdownSFX;
+    /// <summary>
+    /// Number of digits shown before play resumes, and how long each stays on screen in real
+    /// seconds.
+    /// </summary>
+    private const int RESUME_COUNT = 3;
+    private const float RESUME_STEP = 0.6f;
+    /// <summary>
+    /// True while the countdown runs; time is frozen and the music ducked until it ends.
+    /// </summary>
+    private bool isResuming;
+    private Coroutine resumeRoutine;
+    /// <summary>
+    /// Set by OnContinue so the launcher is re-enabled only when the countdown finishes, even
+    /// if a pause interrupts it in between.
+    /// </summary>
+    private bool launcherHeld;
+    /// <summary>
     /// Static so the count survives scene loads; when the "Ads" flag is 0, every fifth Home or
     /// Retry shows an interstitial and resets the count.
     /// </summary>
@@ -58,11 +87,23 @@
         loadingBG.gameObject.SetActive(true);
         Invoke("FadeBlack", 0.1f);
         Support.Instance.HideBanner();
+        countdownText.gameObject.SetActive(false);
         
         Application.targetFrameRate = 60;        
 
         best = PlayerPrefs.GetInt("MiniGameEagleAttack_BestScore", 0);
         UpdateBest(best);
+    }
+    /// <summary>
+    /// Leaving the app during a round opens the pause menu, so coming back never drops the player
+    /// into a running round; unpausing then resumes through the countdown. The game-over screen,
+    /// where the rewarded ad is shown, is left alone.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus) return;
+        if (!isStarted || isGameOver || isPaused) return;
+        PauseClick();
     }
     private void FadeOutBlack(float time)
     {
@@ -248,6 +289,15 @@
         if (isGameOver) return;
         isGameOver = true;
         click = false;
+        // A countdown cut short by game over would leave time frozen and the music ducked, so
+        // both are restored and a held launcher stays off.
+        if (isResuming)
+        {
+            StopResumeCountdown();
+            bgMusic.volume = currentVolume;
+            Time.timeScale = 1;
+            launcherHeld = false;
+        }
         resultUI.SetActive(true);
         gameUI.SetActive(false);
         MiniGameEagleAttack_Launcher.Instance.SetActive(false);
@@ -276,25 +326,43 @@
     public void OnContinue()
     {
         // Clearing click and isGameOver lets buttons work and lets a later GameOver run again;
-        // AllDead removes every eagle before play resumes.
+        // AllDead removes every eagle, and the launcher stays off until the countdown ends so
+        // the player gets a moment before play resumes.
         click = false;
         isGameOver = false;
-        MiniGameEagleAttack_Launcher.Instance.SetActive(true);
         MiniGameEagleAttack_EagleGenerator.Instance.AllDead();
         resultUI.SetActive(false);
         gameUI.SetActive(true);
-    }
-
-    public void Share()
-    {
-        Support.Instance.Share();
-    }
-
-    public void PauseClick()
-    {
-        // Saves the current volume so UnpauseClick can restore it after the duck to 0.05.
+        // Ducks the music like PauseClick; the countdown restores currentVolume when it ends.
         currentVolume = bgMusic.volume;
         bgMusic.volume = 0.05f;
+        launcherHeld = true;
+        StartResumeCountdown();
+    }
+
+    public void Share()
+    {
+        Support.Instance.Share();
+    }
+
+    public void PauseClick()
+    {
+        // A second pause while already paused does nothing, so the saved volume is never
+        // replaced by the ducked 0.05.
+        if (isPaused) return;
+        if (isResuming)
+        {
+            // The countdown already holds the music at 0.05 and currentVolume still keeps the
+            // level from before, so only the countdown is cancelled.
+            StopResumeCountdown();
+        }
+        else
+        {
+            // Saves the current volume so the resume countdown can restore it after the duck
+            // to 0.05.
+            currentVolume = bgMusic.volume;
+            bgMusic.volume = 0.05f;
+        }
         pauseUI.gameObject.SetActive(true);
         Time.timeScale = 0;
 
@@ -306,11 +374,65 @@
         if (!isPaused) return;
         isPaused = false;
 
+        if (pauseUI.gameObject.activeSelf)
+        {
+            pauseUI.gameObject.SetActive(false);
+        }
+        // Time stays frozen and the music ducked; the countdown restores both when it ends.
+        StartResumeCountdown();
+    }
+
+    private void StartResumeCountdown()
+    {
+        StopResumeCountdown();
+        resumeRoutine = StartCoroutine(ResumeCountdown());
+    }
+    private void StopResumeCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        isResuming = false;
+        countdownText.gameObject.SetActive(false);
+        countdownText.transform.localScale = Vector3.one;
+    }
+    /// <summary>
+    /// Shows RESUME_COUNT down to 1, each digit shrinking from 1.5 to normal size over
+    /// RESUME_STEP real seconds, then restores the music volume and time scale and releases the
+    /// launcher if OnContinue held it.
+    /// </summary>
+    private IEnumerator ResumeCountdown()
+    {
+        isResuming = true;
+        Time.timeScale = 0;
+        Transform t = countdownText.transform;
+        countdownText.gameObject.SetActive(true);
+        for (int i = RESUME_COUNT; i > 0; i--)
+        {
+            countdownText.text = i + string.Empty;
+            if (countdownSFX != null) SFXPlayer.Instance.PlaySFX(countdownSFX, 1f);
+            // Unscaled time, because the countdown runs while Time.timeScale is 0.
+            float timer = 0;
+            while (timer < RESUME_STEP)
+            {
+                timer += Time.unscaledDeltaTime;
+                t.localScale = Vector3.one * Mathf.Lerp(1.5f, 1f, timer / RESUME_STEP);
+                yield return null;
+            }
+        }
+        t.localScale = Vector3.one;
+        countdownText.gameObject.SetActive(false);
+        isResuming = false;
+        resumeRoutine = null;
+
         bgMusic.volume = currentVolume;
         Time.timeScale = 1;
-        if (pauseUI.gameObject.activeSelf)
-        {
-            pauseUI.gameObject.SetActive(false);
+        if (launcherHeld)
+        {
+            launcherHeld = false;
+            MiniGameEagleAttack_Launcher.Instance.SetActive(true);
         }
     }
     public void CollectConcrate()
